The customer debt ledger gives each customer an opening row, the documents in the date range and a lavender totals row, but it has no overall total. When the name filter is empty or uses "不包含" or "不等于", the grid can list many customers. Whoever reads the screen or the exported CSV then has to add up every customer by hand to get the total opening balance, the period's billings, payments and write-offs, and the closing receivable. The ledger should end with one clearly shaded grand total across every listed customer, and each customer's own rows should stay as they are.

Today the search builds everything inside one loop over the filtered customer rows in kk. For each customer it works out the opening balance ecqk as of dtFrom, writes an opening row, and writes one row per document in dr1 with a running qmye. If dr1 is not empty it then writes a totals row. That row shows ecqk in "sq", the summed tfje, thje and bqye in "bc1", "bc2" and "bc3", and ecqk + sum_tfje - sum_thje - sum_qm in "qm". Its amounts are blue and every cell is shaded lavender. After the loop the grid moves its current cell to the first row and the filter box is enabled again. Nothing ever sums across customers.

The accumulators sum_tfje, sum_thje and sum_qm are declared inside the customer loop and start at zero for each customer. That is right for the per-customer totals row, but once the loop moves on these figures are lost. No grid-wide total can be built from them afterwards. The gap matters most with the default filter. Load sets the mode to "等于" but clears the name box, so the empty-name branch keeps every customer row in dtgdw, and the ledger opens with every customer listed and no overall figure.

I want a final row labelled "总计" in the "khmc" column. Its "sq" is the sum of every customer's opening balance. "bc1", "bc2" and "bc3" hold the period sums, and "qm" is sq + bc1 - bc2 - bc3, the same chain that every other row uses. To get this I need four grid-wide accumulators, grand_sq, grand_tfje, grand_thje and grand_qm. I declare them just before the if (kk.Length > 0) block, so they start at zero on every search and survive the customer loop.

A key choice is where to add each customer into the grand totals. It could go inside the if (dr1.Length > 0) block, next to the customer totals row, but that would be wrong. A customer with no documents in the range gets no totals row, yet still owes its opening balance. Leaving it out would understate the receivable. So I add to the grand totals after that block, for every customer. A customer with no documents adds ecqk to grand_sq and zero to the three period sums. Its ecqk then carries into the closing figure unchanged, just as its opening row shows qm equal to sq.

The grand closing figure needs its own check. For each customer the totals row shows ecqk + sum_tfje - sum_thje - sum_qm. Because all the sums are plain additions, the sum of those closings over all customers equals grand_sq + grand_tfje - grand_thje - grand_qm. So the "qm" of the new row always equals the sum of the customers' final balances, whether a customer's final balance appears on a totals row or on a lone opening row.

The new row should look like the existing totals row, with blue amounts and a shaded background, but in a different colour so that it stands apart from the lavender customer subtotals. I pick Color.LightSteelBlue. I considered copying the whole twenty-line cell-by-cell block a second time after the loop. That would leave two near-identical blocks to keep in step, and they differ only in the label, the four amounts and the back colour. So I move that block into a private helper, AddTotalsRow. It takes the grid, the label, the opening amount, the three sums and the back colour, appends a row with dgv.Rows.Add() and writes through dgv.NewRowIndex - 1, the same way the rest of the method does. The customer totals row becomes one call with an empty label and Color.Lavender. The grand row is a second call with "总计" and Color.LightSteelBlue.

The per-customer totals row must look exactly as it does now. The helper therefore writes "" to "djhm", "fsrq" and "ywlx" and the label to "khmc". It sets the blue fore colour only on "sq", "bc1", "bc2", "bc3" and "qm", as the old block did, and loops over dgv.Columns.Count to set the back colour on every cell. With an empty label and Lavender, the customer row gets the same values, colours and formatting through PublicSettings.XswFmtStr_Je as before.

I add the grand row after the customer loop has closed and before the "Selecting the first row" comment, guarded by its own kk.Length > 0 check. If no customer matches the filter, the grid stays empty apart from the new-row placeholder, as it does today, and the current-cell line behaves as before. If the match-mode text is something other than the four known values, kk stays null. The existing kk.Length check already fails on that before my code runs, and my check only repeats the same test after it. Nothing changes there.

Should the grand row appear when only one customer is listed? It then repeats that customer's figures, and when that customer has documents it duplicates the lavender row. I still show it whenever at least one customer is listed. The last line of the grid then always has the same meaning, which helps anyone reading an export, and the "等于" default with a typed name is a case where one extra line costs nothing.

Here is an example. Customer A has ecqk 100 and one "全部记入应收款" document with d09 = 50. Customer B has ecqk 20 and no documents in the range. Today the grid shows A's opening row (sq 100, qm 100), the document row (sq 100, bc1 50, qm 150), A's lavender totals row (sq 100, bc1 50, bc2 0, bc3 0, qm 150) and B's opening row (sq 20, qm 20), and then it ends. With the change those rows stay the same, and a final "总计" row follows with sq 120, bc1 50, bc2 0, bc3 0 and qm 170, which is 150 + 20.

Here is a second example with write-offs. Customer C has ecqk 0 and one "按现收款结算" document with d09 = 80 and d10 = 50, so tfje 80, thje 50 and bqye 30. Customer D has ecqk 10 and one "收款登记" with d10 = 10. C's totals row ends at 0 + 80 - 50 - 30 = 0, and D's at 10 - 10 = 0. The grand row shows sq 10, bc1 80, bc2 60, bc3 30 and qm 10 + 80 - 60 - 30 = 0, which agrees with both customers' closings.

The comments need touching too. The file header describes the grid as opening, document and lavender totals rows, so it should also mention the closing grand total. The comment on the per-customer running totals is still true but should say that those sums also feed the grand totals. The export handler passes Dgv to FormHelper.dgvtocsv, so the grand row probably shows up in the CSV with no further work. The window opened from the main MDI form and the test helper that opens this form keep working, since no public member changes.

A test should pin down three things. The last grid row before the placeholder has "总计" in "khmc". Its "qm" equals the sum of every customer's final balance, including customers with no documents in the range. The lavender customer totals rows still show the same values as before. A search that matches no customer should add no grand row at all.

@@ -2,7 +2,9 @@
  * Builds a per-customer debt ledger in the grid. A search loads the document table and the
  * customer table, narrows the customers by the name filter, and gives each one an opening row,
  * then one row per document dated in the range with a running balance, then a totals row shaded
- * lavender. Load sets the default filters and may run the first search itself. The toolbar exports
+ * lavender. After the last customer a grand total row labelled 总计, shaded light steel blue, sums
+ * the opening balances, period amounts and closing balances of every listed customer. Load sets
+ * the default filters and may run the first search itself. The toolbar exports
  * the grid to CSV or closes the form.
  */
 using System;
@@ -56,6 +58,13 @@
             }
 
            
+            // Grid-wide totals across every listed customer. They start at zero on each search
+            // and feed the 总计 row written after the customer loop.
+            Decimal grand_sq = 0;
+            Decimal grand_tfje = 0;
+            Decimal grand_thje = 0;
+            Decimal grand_qm = 0;
+
             if (kk.Length > 0)
             {
                 for (int i = 0; i < kk.Length; i++)
@@ -67,7 +76,8 @@
                     Decimal ecqk = FormHelper.khqk(dt, kk[i]["s01"].ToString().Trim(), dtFrom.Value, 0);
 
                     // These running totals start at zero for each customer, so the totals row
-                    // counts only that customer's documents.
+                    // counts only that customer's documents. After the customer's rows they are
+                    // added to the grand totals.
                     Decimal tfje = 0;
                     Decimal thje = 0;
                     Decimal bqye = 0;
@@ -171,34 +181,57 @@
                     // the last running balance.
                     if (dr1.Length > 0)
                     {
-                        dgv.Rows.Add();
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["khmc"].Value = "";
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["djhm"].Value = "";
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["fsrq"].Value = "";
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["ywlx"].Value = "";
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["sq"].Value = string.Format(PublicSettings.XswFmtStr_Je, ecqk);
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["sq"].Style.ForeColor=Color.Blue;
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc1"].Value = string.Format(PublicSettings.XswFmtStr_Je, sum_tfje);
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc1"].Style.ForeColor = Color.Blue;
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc2"].Value = string.Format(PublicSettings.XswFmtStr_Je, sum_thje);
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc2"].Style.ForeColor = Color.Blue;
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc3"].Value = string.Format(PublicSettings.XswFmtStr_Je, sum_qm);
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["bc3"].Style.ForeColor = Color.Blue;
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["qm"].Value =string.Format(PublicSettings.XswFmtStr_Je, ecqk + sum_tfje - sum_thje - sum_qm);
-                        dgv.Rows[dgv.NewRowIndex - 1].Cells["qm"].Style.ForeColor = Color.Blue;
-
-                        for (int k = 0; k < dgv.Columns.Count; k++)
-                        {
-                            dgv.Rows[dgv.NewRowIndex - 1].Cells[k].Style.BackColor = Color.Lavender;
-                        }
+                        AddTotalsRow(dgv, "", ecqk, sum_tfje, sum_thje, sum_qm, Color.Lavender);
                     }
+
+                    // Every listed customer feeds the grand totals, including one with no
+                    // documents in the range, whose opening balance carries through unchanged.
+                    grand_sq = grand_sq + ecqk;
+                    grand_tfje = grand_tfje + sum_tfje;
+                    grand_thje = grand_thje + sum_thje;
+                    grand_qm = grand_qm + sum_qm;
                   
                 }
+            }
+            // The grand total row closes the ledger whenever at least one customer is listed. Its
+            // closing figure equals the sum of every customer's last balance.
+            if (kk.Length > 0)
+            {
+                AddTotalsRow(dgv, "总计", grand_sq, grand_tfje, grand_thje, grand_qm, Color.LightSteelBlue);
             }
             // Selecting the first row scrolls the grid back to the top after the rebuild.
             dgv.CurrentCell = dgv.Rows[0].Cells["khmc"];
             gp.Enabled = true;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Appends a shaded totals row. The label goes in "khmc", the amounts go in blue into "sq",
+        /// "bc1", "bc2" and "bc3", and "qm" gets sq + bc1 - bc2 - bc3, the same chain the document
+        /// rows use.
+        /// </summary>
+        private void AddTotalsRow(DataGridView dgv, string label, Decimal sq, Decimal sumTfje, Decimal sumThje, Decimal sumQm, Color backColor)
+        {
+            dgv.Rows.Add();
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["khmc"].Value = label;
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["djhm"].Value = "";
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["fsrq"].Value = "";
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["ywlx"].Value = "";
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["sq"].Value = string.Format(PublicSettings.XswFmtStr_Je, sq);
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["sq"].Style.ForeColor = Color.Blue;
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc1"].Value = string.Format(PublicSettings.XswFmtStr_Je, sumTfje);
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc1"].Style.ForeColor = Color.Blue;
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc2"].Value = string.Format(PublicSettings.XswFmtStr_Je, sumThje);
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc2"].Style.ForeColor = Color.Blue;
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc3"].Value = string.Format(PublicSettings.XswFmtStr_Je, sumQm);
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["bc3"].Style.ForeColor = Color.Blue;
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["qm"].Value = string.Format(PublicSettings.XswFmtStr_Je, sq + sumTfje - sumThje - sumQm);
+            dgv.Rows[dgv.NewRowIndex - 1].Cells["qm"].Style.ForeColor = Color.Blue;
+
+            for (int k = 0; k < dgv.Columns.Count; k++)
+            {
+                dgv.Rows[dgv.NewRowIndex - 1].Cells[k].Style.BackColor = backColor;
+            }
         }
 
         private void FrmYskMx_Load(object sender, EventArgs e)
